When a stored user-defined function is loaded, an optional section (schema-bound objects, bound check constraints, bound default constraints or bound columns) can be marked as present and yet carry a count of zero or a negative number. The load accepts this and returns a function whose bindings are silently missing, and whatever follows may be misread. Saving never produces such a section, so it means a damaged record. Loading should fail instead, with an error saying which section is wrong and what count it held. Sound records must load exactly as before, and the stored format must not change.

The reader constructor rebuilds a function from a stream that holds only values. There are no field names and no lengths to resynchronise on, so each read has to land on the position where the matching write happened. The four optional sections are the delicate part, because their size varies from one function to the next. Each starts with a marker string, and only when that marker is not null does an Int32 count follow, and then the entries.

The rule for the marker is already written down: null means the writer had an empty collection and nothing follows. The other half of the rule follows from it. If an empty collection is always stored as a null marker, then a marker that is not null always stands before a count of at least one. The present code never checks that half.

What it does is read the count into iLen and run a loop from 0 while i is less than iLen. For a count of 0 or any negative number the loop body never runs. The constructor has just assigned a fresh empty collection, so the function ends up looking like one that has no bindings at all. Nothing in the section notices that the record says two contradictory things.

Take a record whose check constraint section has a non-null marker and a count of -1. Under the present lines boundChecks becomes a new empty CheckConstraintCollection, the test 0 < -1 is false, and the reader moves on to the marker for the default constraints. With the new lines the same input stops at the count, and the message reads "The section for bound check constraints is marked as present but holds a count of -1."

It gets worse if the entries are really there and only the count is wrong. Suppose two check constraints were stored, the first named CK_Price, and the count 2 has been damaged into -1. Today the string CK_Price is then read as the marker of the default constraint section. It is not null, so the next four bytes, which belong to the stored table owner, are taken as a count. From there the outcome is luck: some later read may fail far from the cause, or the load may finish with wrong contents.

This matters because the bindings are used. The function comparison takes SchemaBoundObjects from the left and the right function, so a list that was lost on loading looks the same as a list that was never there. A load that fails loudly is a much better result than a comparison built on half a function.

The sound cases have to stay as they are. A null marker gives a count of 0 from the new method without reading anything further, so the loop is skipped and the collection stays empty, as now. A non-null marker followed by 2 gives 2, and the loop reads two entries with the same calls in the same order. The bytes consumed are identical in both cases, so existing records that follow the rule load unchanged.

I put the check in one private method, ReadSectionCount, instead of adding an if to each of the four sections. The sections open in exactly the same way, and four copies of the same test could drift apart. With the marker and the count read together, the rule that links them sits in one place, and a section cannot read its count without being checked. Each section passes its own description, so the error can tell them apart.

Once the method returns 0 for an absent section, the surrounding if has no work left and the loop can stand by itself. The reassignment of each collection goes as well. The field comment already says the collections start empty and are never null after construction, so entries can be added to the collection that exists. That comment also says the reader replaces a collection when its section is present, which stops being true, so I reword it to say the reader fills it.

I considered rejecting only negative counts and letting zero through, since an empty section at least claims nothing false about the number of entries. But zero is just as impossible after a non-null marker, and a reader that has lost its place is quite likely to meet four zero bytes. Tolerating it would leave open the same quiet loss. The one risk is a record from some other writer that stored an explicit zero; the documented marker rule speaks against that, so I take below one as the limit.

Clamping a bad count to zero would be the opposite approach, and it amounts to what happens now. Skipping the section is no use either, because without a valid count there is no way of knowing where it ends. Failing is the only honest answer.

For the exception I use InvalidDataException from System.IO, which describes the situation exactly and needs only one more using directive. The constructor already rethrows its read failures in its own form, and this one should travel the same way as the original cause, so callers that handle a failed load probably need nothing new. The visible difference for them is that a record of this kind now fails where it used to return a function.

The check has a limit that I accept. A count that is too large but positive still passes, and the loop then reads into the data behind the section until something fails or the values happen to fit. The stream offers nothing to compare such a count with, and an arbitrary ceiling could refuse a legitimate function. Changing the layout to carry a section length would solve it, but it would break saved records.

A test should pin both sides. For each of the four sections, a record with a non-null marker and a count of 0, and another with -1, must fail to load, with the section and the count named in the underlying error. A function saved with one or two entries in every collection must come back with the same names, table owners and table names in the same order, and one with no bindings must come back with four empty collections that are not null. The comment at the top of the file should state the full rule too, because whoever touches the writer next has to keep to it.

@@ -4,11 +4,13 @@
  * constraints and columns bound to it, and its extended properties. The public constructors start
  * from Initialize. The reader constructor instead rebuilds all state from a stream that
  * SerializeEntity writes in exactly the same order. Each optional section of that stream begins
- * with a marker string that is null for an empty collection, so any change to one side needs the
- * same change on the other.
+ * with a marker string that is null for an empty collection. Any other marker is followed by a
+ * count of at least one, and the reader rejects a record that breaks this rule. Any change to one
+ * side needs the same change on the other.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using mibeDex.telneLio;
 
 namespace mibeDex.ObjectSchema
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// The four bound collections are never null after construction: they start empty, and the
-    /// reader constructor replaces one only when its section is present.
+    /// reader constructor fills one only when its section is present.
     /// </summary>
     private DBObjectCollection schemaBoundObjects;
     private DefaultConstraintCollection boundDefaults;
@@ -74,6 +76,32 @@
       extendedProperties						= new ExtendedPropertyCollection();
     }
 
+    /// <summary>
+    /// Reads the start of an optional section and returns the number of entries that follow. A null
+    /// marker gives zero and nothing more is read. Any other marker is followed by an Int32 count.
+    /// An empty collection is always stored as a null marker, so a count below one means that the
+    /// record is damaged or that the reader has lost its place in the stream. The reader
+    /// constructor rethrows the exception in the same way as any other read failure.
+    /// </summary>
+    /// <param name="oReader">Reader positioned at the marker of the section.</param>
+    /// <param name="sSection">Description of the section for the error message.</param>
+    private static int ReadSectionCount(mibeDexBinaryReader oReader, string sSection)
+    {
+      int												iCount;
+
+      if (oReader.ReadString() == null)
+        return 0;
+
+      iCount									= oReader.ReadInt32();
+      if (iCount < 1)
+      {
+        throw new InvalidDataException("The section for " + sSection
+          + " is marked as present but holds a count of " + iCount.ToString() + ".");
+      }
+
+      return iCount;
+    }
+
     /// <summary>Default constructor.</summary>
     public UserDefinedFunction()
     {
@@ -153,65 +181,46 @@
         sMethodName                             = oReader.ReadString();
 
         // Each optional section starts with a marker string. A null marker means the writer had an
-        // empty collection and nothing follows; any non-null marker means an Int32 count and that
-        // many entries follow.
-        if (oReader.ReadString() != null)
-        {
-          schemaBoundObjects					= new DBObjectCollection();
-								
-          iLen									= oReader.ReadInt32();
-          // Each schema-bound object reads its own fields through the DBObject reading
-          // constructor, the counterpart of DBObject.SerializeEntity.
-          for (int i = 0; i < iLen; i++)
-            schemaBoundObjects.Add(new DBObject(oReader, iOptions));
+        // empty collection and nothing follows; any non-null marker means an Int32 count of at
+        // least one and that many entries follow. ReadSectionCount returns zero for a null marker
+        // and throws when the count is below one.
+        iLen									= ReadSectionCount(oReader, "schema-bound objects");
+        // Each schema-bound object reads its own fields through the DBObject reading
+        // constructor, the counterpart of DBObject.SerializeEntity.
+        for (int i = 0; i < iLen; i++)
+          schemaBoundObjects.Add(new DBObject(oReader, iOptions));
+
+        // bound check constraints
+        iLen									= ReadSectionCount(oReader, "bound check constraints");
+        for (int i = 0; i < iLen; i++)
+        {
+          // Each entry is three strings: the constraint name, then the table owner and the table
+          // name, passed in the order they were written. The parent is a new Table holding only
+          // that owner and name, not an object taken from the loaded database.
+          CheckConstraint oCheck				= new CheckConstraint(oReader.ReadString());
+          oCheck.Parent							= new Table(oReader.ReadString(), oReader.ReadString());
+          boundChecks.Add(oCheck);
         }
 
-        // bound check constraints
-        if (oReader.ReadString() != null)
-        {
-          boundChecks							= new CheckConstraintCollection();
-								
-          iLen									= oReader.ReadInt32();
-          for (int i = 0; i < iLen; i++)
-          {
-            // Each entry is three strings: the constraint name, then the table owner and the table
-            // name, passed in the order they were written. The parent is a new Table holding only
-            // that owner and name, not an object taken from the loaded database.
-            CheckConstraint oCheck				= new CheckConstraint(oReader.ReadString());
-            oCheck.Parent						= new Table(oReader.ReadString(), oReader.ReadString());
-            boundChecks.Add(oCheck);
-          }
+        // bound default constraints
+        iLen									= ReadSectionCount(oReader, "bound default constraints");
+        for (int i = 0; i < iLen; i++)
+        {
+          // Default constraints use the same three-string layout as check constraints.
+          DefaultConstraint oDefault			= new DefaultConstraint(oReader.ReadString());
+          oDefault.Parent						= new Table(oReader.ReadString(), oReader.ReadString());
+          boundDefaults.Add(oDefault);
         }
 
-        // bound default constraints
-        if (oReader.ReadString() != null)
-        {
-          boundDefaults							= new DefaultConstraintCollection();
-								
-          iLen									= oReader.ReadInt32();
-          for (int i = 0; i < iLen; i++)
-          {
-            // Default constraints use the same three-string layout as check constraints.
-            DefaultConstraint oDefault			= new DefaultConstraint(oReader.ReadString());
-            oDefault.Parent						= new Table(oReader.ReadString(), oReader.ReadString());
-            boundDefaults.Add(oDefault);
-          }
-        }
-
         // bound columns
-        if (oReader.ReadString() != null)
-        {
-          boundColumns							= new ColumnCollection();
-								
-          iLen									= oReader.ReadInt32();
-          for (int i = 0; i < iLen; i++)
-          {
-            // Column entries use the same layout: the column name, then the owner and name of its
-            // table.
-            Column oColumn						= new Column(oReader.ReadString());
-            oColumn.Parent						= new Table(oReader.ReadString(), oReader.ReadString());
-            boundColumns.Add(oColumn);
-          }
+        iLen									= ReadSectionCount(oReader, "bound columns");
+        for (int i = 0; i < iLen; i++)
+        {
+          // Column entries use the same layout: the column name, then the owner and name of its
+          // table.
+          Column oColumn						= new Column(oReader.ReadString());
+          oColumn.Parent						= new Table(oReader.ReadString(), oReader.ReadString());
+          boundColumns.Add(oColumn);
         }
 
         // Extended properties close the record; they are read by the ExtendedPropertyCollection
